The Smart Pen list can only be rebuilt as a whole. The code can clear every tile and append new ones, but it cannot refresh one pen's name or battery text or take out a single pen that goes away. A small change such as a battery update therefore means throwing away all tiles, which also loses which pen is selected in the detail panel. The list needs two operations: update one pen's tile in place (`UpdatePen`) and remove one pen by mac (`RemovePen`). Tile ids, row positions, the count badge and the selection must stay consistent afterwards.

Today the section keeps two parallel lists, `listPen` for the tiles and `listPenData` for the pen data, and the index ties them together. `Add` builds a tile, appends both entries and calls `RefreshPanels`. `Clear` disposes every tile, empties both lists and refreshes. There is nothing between those two. The tile text (the profile name cut by `Util.StringTransfer` plus the battery percentage or the charging text) is written once, while the tile is built inside `Add`. After that, no path changes it. The only way to show a new battery value is probably what `RightPenPanel` does now: call `Clear` and then `Add` for every pen.

That rebuild has a visible cost. `Clear` disposes the selected tile, and `Add` ends with `SetSelect(true)`. That call only colours the section and the tile backgrounds. It does not mark any pen as selected or pass data to `RightPenDetailPanel`. So the selection is lost every time one pen's battery ticks.

The cleaner fix is two operations keyed by mac, since the mac is already how `SetSelectPen(string)` finds a pen. `UpdatePen(SollaTro)` looks up the index, replaces the data entry and rewrites that tile's text. If that tile is the selected one, it also passes the new data to the detail panel, so the panel does not show stale values. `RemovePen(string mac)` takes one pen out of both lists. I use distinct names rather than a plain `Update`, because `Control` already has an `Update()` method, and an overload there would be confusing.

Removal is harder than it looks, because of how tile ids work. `Add` gives each tile the id `MENU.LEFT_PEN + listPenData.Count`, so ids follow list position. `LeftPanel` calls `SetSelectPen(index)`, and that index very probably comes from a tile id minus `LEFT_PEN`. Suppose three pens A, B and C have ids `LEFT_PEN`, `LEFT_PEN + 1` and `LEFT_PEN + 2`, and B is removed. C would then sit at index 1 but still carry `LEFT_PEN + 2`. Clicking it would select index 2, which no longer exists. The id is only passed to the `BaseButton` constructor, and nothing in this file sets it later. So the honest way to renumber is to rebuild every tile after the removed one with the id of its new index. Each rebuilt tile copies `isSelect` and `BackColor` from the tile it replaces, and the old tile is disposed.

Rebuilding means the tile-building code in `Add` has to be reusable. I split it into two private pieces. `CreateTile(index, penData)` makes a tile for a given index. `SetTileText(tile, penData)` writes the label text, and both `CreateTile` and `UpdatePen` call it. `SetTileText` keeps the `SetLanguage` call ahead of any text, so `Str.DLG_Charging` comes out in the configured language on every path. It also keeps the `profileName` fallback to `subName`, which writes the name back into the data as before. One small change of order follows: in `Add` the language is now applied just after the `BaseButton` is constructed rather than just before. It still comes before any text is set. `Add` itself becomes create, append to both lists, refresh, `SetSelect(true)`, so callers see exactly what they see today.

`RefreshPanels` is the other half. Its current sync loops contain `BaseButton tile = (BaseButton)penListPanel.Controls[i]; tile = listPen[i];`. That only reassigns a local variable and does nothing at all. Beyond that, the method places only the tiles past the current control count and removes only controls from the tail. That suits append and clear-all, but not a removal in the middle.

The current code happens to survive a middle removal, because disposing a tile takes it out of `penListPanel`. Even so, I would rather not depend on that while leaving dead loops behind. I replace the count comparison with a real reconciliation in two steps. First, walk the panel's controls from the end and remove any that is not a tile in `listPen`. Walking backwards keeps the indexes of controls still to be checked. Second, give every tile the row of its index, refresh it, and add it if the panel does not contain it yet. Every add and remove keeps the existing `Win32Exception` capture to Sentry, so the loop goes on as it does today.

Placing every tile on every refresh, instead of only new ones, raises scrolling. `penListPanel` has `AutoScroll` on, and a child's `Location` in a scrolled panel is relative to the visible area. Resetting existing tiles to `h * i` while the list is scrolled would push them out of line. So the row position adds `penListPanel.AutoScrollPosition.Y`, which is zero when unscrolled and negative when scrolled down. With 40-tall tiles and no scrolling the third tile still lands at y=80, as the old comment says. If the list is scrolled down by 40, it lands at 40, which is where the panel itself would draw that row.

The selection after removal needs a decision. If the removed pen was selected, the detail panel would keep showing a pen that is gone. After the refresh, `RemovePen` therefore calls `SetSelectPen(Math.Min(index, listPen.Count - 1))`. That picks the pen that moved into the freed slot, or the new last pen if the tail was removed. `SetSelectPen` with a real index also gives every tile the selected background, which matches a section that had a selected pen. If the list ends up empty, nothing is selected. The badge count and section height still update through `RefreshPanels`, which also asks `LeftPanel` to restack the column. An unknown mac makes `RemovePen` and `UpdatePen` return without touching anything, which matches how `SetSelectPen(string)` already ignores unknown macs.

The mac lookup now has three users, so I pull it into a private `IndexOf(mac)` that returns the first matching index or -1. `SetSelectPen(string)` keeps its behaviour: it selects the first match and does nothing when there is none. It never forwards -1, which would otherwise take the "deselect all" branch of `SetSelectPen(int)`.

Here is the battery case end to end. A pen at battery 55 shows "name ( 55% )". Today, moving it to 130 means rebuilding the list, and the selection is dropped. With `UpdatePen`, the same tile keeps its id, row and selection and now shows "name ( " followed by the charging text and " )", because 130 meets the `>= 128` check. If the pen is selected, the detail panel gets the new data as well. For removal, take pens A, B and C with B selected and remove B. C is rebuilt with id `LEFT_PEN + 1` at row 1. The badge drops from 3 to 2. C is then selected because it took index 1, and its data goes to the detail panel.

Several things need checking besides this file. `BaseButton.isSelect` has to be readable as well as settable. It is assigned here and read in `RefreshData`, so it is probably a public field, but that should be confirmed. `RightPenPanel` can move to the new calls wherever it currently clears and re-adds for a single pen. Its existing `Clear` and `Add` calls still compile and behave the same. The connecting indicator is left alone, because it tracks macs against `MainFrm.penList` and not against this list.

Tests should pin down several points. After any sequence of adds and removals, tile ids equal `LEFT_PEN + index` and each tile's row equals its index times the tile height. `listPen` and `listPenData` stay the same length and aligned. The panel's controls are exactly the tiles in `listPen`. Removing the selected last pen selects the new last pen, and removing the only pen leaves an empty list with a badge of 0. `UpdatePen` with an unknown mac changes nothing. Finally, when several pens are added one after another, `Add` must still produce the same text, ids and selected background as it does now.

All comments that describe the old behaviour need updating: the header summary, the comment on the parallel lists, and the `RefreshPanels` summary and row comment.

@@ -1,9 +1,10 @@
 /*
  * Shows the Smart Pen section of the left column: a header tile, a pen-count badge, a connecting
  * indicator and a scrollable list with one tile per pen. Add appends a tile and its pen data at
- * the same index of two parallel lists, and Clear empties both. Both then call RefreshPanels,
- * which brings the list panel's controls in line with the tiles, resizes this section and asks
- * LeftPanel to restack the column. SetSelectPen picks a pen by index or by mac and sends its data
+ * the same index of two parallel lists, RemovePen takes one pen out of both and Clear empties
+ * both. All three then call RefreshPanels, which brings the list panel's controls in line with
+ * the tiles, resizes this section and asks LeftPanel to restack the column. UpdatePen rewrites
+ * one pen's data and tile text in place. SetSelectPen picks a pen by index or by mac and sends its data
  * to RightPenDetailPanel. AddConnecting and DeleteConnecting track the macs of pens being
  * connected and run their work on the main form's thread.
  */
@@ -36,7 +37,8 @@
 
         MetroFramework.Controls.MetroPanel penListPanel = new MetroFramework.Controls.MetroPanel();
         /// <summary>
-        /// Tiles and their pen data share indexes: listPen[i] shows listPenData[i].
+        /// Tiles and their pen data share indexes: listPen[i] shows listPenData[i]. A tile's id is
+        /// LEFT_PEN plus its index, so RemovePen rebuilds the tiles after the removed one.
         /// </summary>
         List<BaseButton> listPen = new List<BaseButton>();
         List<SollaTro> listPenData = new List<SollaTro>();
@@ -111,35 +113,23 @@
         }
 
         /// <summary>
-        /// When there are more tiles than list-panel controls, the new tiles are placed one row per
-        /// index and added. When there are fewer tiles, the extra controls are removed from the
-        /// end. A Win32Exception while adding or removing is sent to Sentry and the loop goes on.
+        /// Takes out of the list panel every control that is no longer one of the tiles, then puts
+        /// each tile on the row of its index, adding the ones that are not in the panel yet. A
+        /// Win32Exception while adding or removing is sent to Sentry and the loop goes on.
         /// </summary>
         private void RefreshPanels()
         {
             tilePen.RefreshData();
 
-            int penListCount = penListPanel.Controls.Count;
-            int penCount = listPen.Count;
-
-            if (penCount >= penListCount)
-            {
-                for (int i = 0; i < penListCount; i++)
-                {
-                    BaseButton tile = (BaseButton)penListPanel.Controls[i];
-                    tile = listPen[i];
-                }
-
-                for (int i = penListCount; i < penCount; i++)
-                {
-                    // Row i starts at i times the tile height. For example, with 40-tall tiles the
-                    // third tile (i=2) sits at y=80.
-                    listPen[i].Location = new Point(0, listPen[i].Size.Height * i);
-                    listPen[i].RefreshData();
-
+            for (int i = penListPanel.Controls.Count - 1; i >= 0; i--)
+            {
+                BaseButton control = penListPanel.Controls[i] as BaseButton;
+                if (control == null || !listPen.Contains(control))
+                {
                     try
                     {
-                        penListPanel.Controls.Add(listPen[i]);
+                        // Walking from the end keeps the indexes of the controls still to check.
+                        penListPanel.Controls.RemoveAt(i);
                     }
                     catch (Win32Exception ex)
                     {
@@ -147,21 +137,20 @@
                     }
                 }
             }
-            else if (penCount < penListCount)
-            {
-                for (int i = 0; i < penCount; i++)
-                {
-                    BaseButton tile = (BaseButton)penListPanel.Controls[i];
-                    tile = listPen[i];
-                }
-                for (int i = penCount; i < penListCount; i++)
+
+            for (int i = 0; i < listPen.Count; i++)
+            {
+                // Row i starts at i times the tile height, shifted by the scroll offset so rows
+                // stay aligned while the list is scrolled. For example, with 40-tall tiles and no
+                // scrolling the third tile (i=2) sits at y=80.
+                listPen[i].Location = new Point(0, listPen[i].Size.Height * i + penListPanel.AutoScrollPosition.Y);
+                listPen[i].RefreshData();
+
+                if (!penListPanel.Controls.Contains(listPen[i]))
                 {
                     try
                     {
-                        // Removing at penCount each time drops the control that slid into that
-                        // slot, so penListCount - penCount passes remove the tail. For example, 5
-                        // controls and 2 tiles remove index 2 three times.
-                        penListPanel.Controls.RemoveAt(penCount);
+                        penListPanel.Controls.Add(listPen[i]);
                     }
                     catch (Win32Exception ex)
                     {
@@ -259,14 +248,26 @@
         /// </summary>
         public void SetSelectPen(string mac)
         {
+            int index = IndexOf(mac);
+            if (index >= 0)
+            {
+                SetSelectPen(index);
+            }
+        }
+
+        /// <summary>
+        /// Index of the first pen whose mac matches, or -1 when no pen has that mac.
+        /// </summary>
+        private int IndexOf(string mac)
+        {
             for (int i = 0; i < listPenData.Count; i++)
             {
                 if (listPenData[i].mac == mac)
                 {
-                    SetSelectPen(i);
-                    return;
-                }
-            }
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -275,39 +276,120 @@
         /// </summary>
         public void Add(SollaTro penData)
         {
-            // Applies the configured language on the current thread before any tile text is built.
-            MainFrm.GetInstance().SetLanguage(Settings.Instance.Language, Thread.CurrentThread);
-
-            // Ids follow list position: the first pen gets LEFT_PEN, the second LEFT_PEN + 1, and
-            // so on. After Clear, numbering starts again from LEFT_PEN.
-            BaseButton tile = new BaseButton((int)MainFrm.MENU.LEFT_PEN + listPenData.Count);
-            tile.Font = MainFrm.GetInstance().c1b;
-            tile.Size = MainFrm.GetInstance().sizeLabel;
-
-            // A pen without a profile name is shown by its subName, and this also writes that name
-            // back into penData.
-            if (penData.profileName == null) penData.profileName = penData.subName;
-
-            string name = Util.StringTransfer(penData.profileName, 16);
-            tile.label.Text = $"{name} ( {penData.battery}% )";
-
-            // A battery value of 128 or more replaces the percentage with the charging text.
-            if (penData.battery >= 128)
-                tile.label.Text = $"{name} ( { Str.DLG_Charging} )";
-
-            tile.label.Font = MainFrm.GetInstance().c1;
-            tile.SetImage(Properties.Resources.ic_connect, Properties.Resources.ic_disconnect);
-            tile.SetTextColor(MainFrm.GetInstance().lnb_f3, MainFrm.GetInstance().lnb_f2);
-           
-            tile.label.Location = new Point(76, 9);
-            tile.icon.Size = new Size(6, 6);
-            tile.icon.Location = new Point(60, 15);
+            BaseButton tile = CreateTile(listPenData.Count, penData);
             listPen.Add(tile);
             listPenData.Add(penData);
             RefreshPanels();
             SetSelect(true);
         }
 
+        /// <summary>
+        /// Replaces the data of the pen with the same mac and rewrites its tile text, keeping its
+        /// place, id and selection. A pen that is not in the list is ignored. When the pen is the
+        /// selected one, the detail panel is given the new data too.
+        /// </summary>
+        public void UpdatePen(SollaTro penData)
+        {
+            int index = IndexOf(penData.mac);
+            if (index < 0)
+            {
+                return;
+            }
+
+            listPenData[index] = penData;
+            SetTileText(listPen[index], penData);
+            listPen[index].RefreshData();
+
+            if (listPen[index].isSelect)
+            {
+                RightPenDetailPanel.GetInstance().SetData(penData);
+            }
+        }
+
+        /// <summary>
+        /// Takes the pen with this mac out of the list and refreshes the layout. A mac that is not
+        /// in the list is ignored.
+        /// </summary>
+        public void RemovePen(string mac)
+        {
+            int index = IndexOf(mac);
+            if (index < 0)
+            {
+                return;
+            }
+
+            bool wasSelected = listPen[index].isSelect;
+
+            // Disposing the tile also takes it out of penListPanel.
+            listPen[index].Dispose();
+            listPen.RemoveAt(index);
+            listPenData.RemoveAt(index);
+
+            // The tiles after the removed one have ids one too high for their new place, so each
+            // is rebuilt with the id of its index and keeps its selection and background.
+            for (int i = index; i < listPen.Count; i++)
+            {
+                BaseButton old = listPen[i];
+                BaseButton tile = CreateTile(i, listPenData[i]);
+                tile.isSelect = old.isSelect;
+                tile.BackColor = old.BackColor;
+                old.Dispose();
+                listPen[i] = tile;
+            }
+
+            RefreshPanels();
+
+            // When the selected pen goes, the pen now in its place, or the last one, is selected
+            // so the detail panel does not keep showing a removed pen.
+            if (wasSelected && listPen.Count > 0)
+            {
+                SetSelectPen(Math.Min(index, listPen.Count - 1));
+            }
+        }
+
+        /// <summary>
+        /// Builds the tile for the pen at index.
+        /// </summary>
+        private BaseButton CreateTile(int index, SollaTro penData)
+        {
+            // Ids follow list position: the first pen gets LEFT_PEN, the second LEFT_PEN + 1, and
+            // so on. After Clear, numbering starts again from LEFT_PEN.
+            BaseButton tile = new BaseButton((int)MainFrm.MENU.LEFT_PEN + index);
+            tile.Font = MainFrm.GetInstance().c1b;
+            tile.Size = MainFrm.GetInstance().sizeLabel;
+
+            SetTileText(tile, penData);
+
+            tile.label.Font = MainFrm.GetInstance().c1;
+            tile.SetImage(Properties.Resources.ic_connect, Properties.Resources.ic_disconnect);
+            tile.SetTextColor(MainFrm.GetInstance().lnb_f3, MainFrm.GetInstance().lnb_f2);
+
+            tile.label.Location = new Point(76, 9);
+            tile.icon.Size = new Size(6, 6);
+            tile.icon.Location = new Point(60, 15);
+            return tile;
+        }
+
+        /// <summary>
+        /// Writes the pen's name and battery, or the charging text, into the tile's label.
+        /// </summary>
+        private void SetTileText(BaseButton tile, SollaTro penData)
+        {
+            // Applies the configured language on the current thread before any tile text is built.
+            MainFrm.GetInstance().SetLanguage(Settings.Instance.Language, Thread.CurrentThread);
+
+            // A pen without a profile name is shown by its subName, and this also writes that name
+            // back into penData.
+            if (penData.profileName == null) penData.profileName = penData.subName;
+
+            string name = Util.StringTransfer(penData.profileName, 16);
+            tile.label.Text = $"{name} ( {penData.battery}% )";
+
+            // A battery value of 128 or more replaces the percentage with the charging text.
+            if (penData.battery >= 128)
+                tile.label.Text = $"{name} ( { Str.DLG_Charging} )";
+        }
+
         public void AddConnecting(string mac)
         {
             // Queued to the main form's thread without waiting, so a caller on another thread
